On the 建具積算参照 screen, the row error text for まわり縁 calculation can drift away from the screen-level value. If the error text is set before the rows are loaded, or a new row collection is assigned afterwards, the rows keep whatever text they had. Rows inserted later, for example by the insert-copied-rows command, also miss it. Assigning the same text again does not help, because nothing changes. The rows should always show the screen's current error text, whatever order the data arrives in and however rows are added, so that the error display stays consistent.

Today the only place that writes MawariCalcErrorString into the rows is that property's own setter. It stores the new text and, if TateguSanshoList is non-null, loops over the rows and assigns the value to each. The TateguSanshoList setter only swaps the reference and raises its notification. The comments on both members already warn about this: replacing the collection does not copy the error text into it, and setting the same text again does nothing.

So consistency depends on the order of assignment and on nobody adding rows afterwards. Take the case the comment spells out. The error text is set to "E" while the list is null, so only the field is stored. Then a list of three rows is assigned, and those three rows keep their previous text. If a fourth row is later added to the live collection, it is also left alone. Assigning "E" a second time does not fix either case, because the setter's comparison sees no change and returns.

The order problem probably also shows up on deserialization. Both members are DataMembers without an explicit Order, so the serializer probably restores them alphabetically. That means MawariCalcErrorString arrives before TateguSanshoList, which is exactly the losing order.

I want the view model to keep its rows in step on its own, with three parts. When a collection is assigned, the stored text is applied to all its rows. While a collection is held, any row that enters it picks the text up. The error-text setter keeps its current behaviour of writing to all rows on a real change. ObservableCollection already raises CollectionChanged, so the natural hook is to subscribe to it when the list is assigned. The setter must unsubscribe from the previous collection so a discarded list no longer updates anything. That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs.

I move the shared loop into one private helper that takes a non-generic System.Collections.IEnumerable. That way it can serve both the typed list and e.NewItems, which is a plain IList. The helper returns early on null and iterates with a typed variable, so each item is cast to VmTateguMawariMergeInf. That cast cannot fail for items of the typed collection. The helper always writes the stored field _MawariCalcErrorString. In the error-text setter that field has just been set to value, so the assigned value is the same as before.

One alternative would be to drop the equality check in the error-text setter, so that reassigning the same text refreshes the rows. That still leaves the caller to remember to do it, and it would raise a property notification on every assignment. I don't want either.

Another alternative would be to copy the text only in the list setter. That fixes the ordering problem, but it misses rows inserted into the existing collection. That is the path a command like EditCommandInsertCopiedRows probably takes.

In the collection handler I only act when e.NewItems is non-null. Add, Replace and Move all supply it. For Move, rewriting an item with the same value is harmless. Reset after a Clear supplies none, and there is nothing to update. Writing to an item's property does not raise CollectionChanged, so there is no recursion. Null rows would fail just as they do in the existing loop, so I keep that assumption and add no new guard.

One visible difference has to be accepted on purpose. Assigning a list now overwrites each row's own error text with the view model's stored text. If that stored text is null, the rows become null too. The existing setter already treats null as a value to push, so this is consistent, and agreement is the stated goal. Still, a caller that loaded rows with their own text and no screen-level text will see it cleared. After deserialization, rows will also carry the restored screen-level text rather than their own serialized one. The notification order does not change: the error-text setter still updates rows before raising "MawariCalcErrorString", and the list setter applies the text before raising "TateguSanshoList". The comments on the list field and inside the error-text setter describe the old gaps, so I rewrite them to match.

Here are the worked cases under the new code. Setting "E" with no list stores "E". Assigning three rows then gives each of them "E", and adding a fourth row through Add gives it "E" as well. Setting "F" afterwards makes four assignments and one notification. After the list is replaced, adding rows to the old collection leaves them untouched.

A test should pin down several things. The set-text-then-assign-list order must produce matching rows. Add and Insert must propagate, and so must indexer replacement. A detached collection must stop receiving updates. Reassigning identical text must still raise no notification.

@@ -14,7 +14,9 @@
 using System.Windows.Ink;
 using System.Windows.Media;
 using System.Xml.Serialization;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Schema;
 
@@ -31,9 +33,9 @@
         #region プロパティ定義
 
         /// <summary>
-        /// Replacing this collection does not copy the current MawariCalcErrorString into the new
-        /// rows; only the error-text setter writes to items, so set the error text after the rows
-        /// when the two must agree.
+        /// Assigning a collection copies the current MawariCalcErrorString into all of its rows,
+        /// and rows added to the held collection later receive it as well, so the rows and the
+        /// error text agree whatever order they are set in.
         /// </summary>
         private ObservableCollection<VmTateguMawariMergeInf> _TateguSanshoList;
         /// <summary> 画面表示コントロール値(本体)/// </summary>
@@ -45,7 +47,16 @@
             {
                 if (_TateguSanshoList != value)
                 {
+                    if (_TateguSanshoList != null)
+                    {
+                        _TateguSanshoList.CollectionChanged -= TateguSanshoList_CollectionChanged;
+                    }
                     _TateguSanshoList = value;
+                    if (_TateguSanshoList != null)
+                    {
+                        _TateguSanshoList.CollectionChanged += TateguSanshoList_CollectionChanged;
+                        ApplyMawariCalcErrorString(_TateguSanshoList);
+                    }
                     this.OnPropertyChanged("TateguSanshoList");
                 }
             }
@@ -61,24 +72,16 @@
             get { return _MawariCalcErrorString; }
             set
             {
-                // Rows are updated only when the text really changes by string value; assigning
-                // the same text again does not refresh rows added since the last change.
+                // Rows are updated here only when the text really changes by string value; rows
+                // assigned or added later pick up the stored text when they join the list.
                 if (_MawariCalcErrorString != value)
                 {
                     _MawariCalcErrorString = value;
-                    // With no row collection yet, only the field is stored: setting "E" while the
-                    // list is null and assigning three rows afterwards leaves those rows' error
-                    // text as it was.
-                    if (TateguSanshoList != null)
-                    {
-                        foreach (var item in TateguSanshoList)
-                        {
-                            // Each row receives the identical value, null included; with three
-                            // rows the loop makes three assignments, followed by a single
-                            // notification for this property.
-                            item.MawariCalcErrorString = value;
-                        }
-                    }
+                    // With no row collection yet, only the field is stored; the rows receive it
+                    // when a collection is assigned. Each row receives the identical value, null
+                    // included; with three rows this makes three assignments, followed by a
+                    // single notification for this property.
+                    ApplyMawariCalcErrorString(TateguSanshoList);
                     // Raised after the rows are updated, so a listener reacting to this name
                     // already finds the rows carrying the same text.
                     this.OnPropertyChanged("MawariCalcErrorString");
@@ -167,6 +170,36 @@
                     _BunruiInf = value;
                     this.OnPropertyChanged("BunruiInf");
                 }
+            }
+        }
+
+        #endregion
+
+        #region 行同期処理
+
+        /// <summary>
+        /// 行追加時に現在のまわり縁計算エラーを引き継ぐ
+        /// </summary>
+        private void TateguSanshoList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                ApplyMawariCalcErrorString(e.NewItems);
+            }
+        }
+
+        /// <summary>
+        /// 行へのまわり縁計算エラー反映
+        /// </summary>
+        private void ApplyMawariCalcErrorString(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (VmTateguMawariMergeInf item in items)
+            {
+                item.MawariCalcErrorString = _MawariCalcErrorString;
             }
         }
 
